A punch is only tallied when the fist's upward movement gives way to a level or downward step. If the player drives the fist up and lifts the finger, nothing is judged at that moment. The unfinished movement stays pending and is counted late, or blended into the next drag, so two punches can register as one.

Add an inspector setting, off by default, that judges the punch as soon as the drag ends. With it on, a drag cut short by a forced reset or by disabling the component should be forgotten, not counted. With it off, tallies stay as they are.

The punch test today sits in one place, the branch of the movement step that handles a non-upward move. When previousMove is above zero and the current step is level or downward, the code compares punchDistance with punchMetrics.PunchThreshold, calls AddPunchThrown if the sum is larger, and sets previousMove back to zero. So a punch is recognised by a change of direction and by nothing else.

The end of a drag is not a change of direction as far as this code is concerned. TransformCompletedHandler sets isTransforming to false, deals with the touch coach and plays the disengage sound, but it does not look at previousMove or punchDistance. A player who pushes the fist up and then lifts the finger has made what most people would call a punch, and the tally does not move at that point.

The streak is not thrown away either, which makes the result stranger. Take upward gaps of 0.5, 0.4 and 0.3, with purely vertical movement and an assumed threshold of 1. At the lift, punchDistance is 1.2 and previousMove is 0.3, and both simply stay there. If the next drag opens with a downward step, the old punch is counted then, during a different drag. If it opens with an upward gap of 0.2, that gap joins the old sum to make 1.4, and the later downward step counts one punch for two separate strokes.

With the setting on, the same input behaves as a player would expect. The lift finds previousMove at 0.3, sees that 1.2 is more than 1, counts one punch and sets previousMove to zero. The next drag's 0.2 then starts a fresh streak worth 0.2, and if the drag turns downward straight away nothing more is counted. A short stroke with a single gap of 0.4 is also closed at the lift, but it stays under the threshold and adds no punch.

I want the direction change and the lift to apply exactly the same rule, so I move the comparison, the count and the reset of previousMove into one private helper, FinishPunchStreak. It returns at once when previousMove is not above zero, which is the condition the branch carries today, so the branch can become a plain else that calls it. The threshold test keeps its strict comparison: a streak exactly equal to the threshold is still not a punch. Copying the test into the handler would be shorter, but then the two ways of ending a streak could drift apart.

That early return also rules out double counting. If the last movement step of a drag is downward, the streak is already judged and previousMove is zero, so the lift finds nothing open. If a drag ends before any movement step has run, there is likewise no new streak to judge. punchDistance can keep its old value after a streak closes, because the next first upward step assigns it from its own gap instead of adding to it. I keep that remark beside the helper, since it now explains a choice made there.

I make this a serialized option, countPunchOnLift, rather than changing the rule outright. Counting at the lift can raise the number of punches recorded for identical input, and that number probably feeds results or balancing elsewhere. The field starts as false, so an existing scene should keep today's tallies until someone ticks the box. It belongs next to punchMetrics, because that is the object it affects, and its comment has to say what both states mean.

An alternative is to clear the streak when the next press or drag begins. That would stop two strokes merging, but it would also discard the punch that was just thrown, which is the opposite of what is wanted. Another is to judge the streak from the snapback side of the movement step once isTransforming is false. That would need to work out when a drag has just ended, while the completion handler already knows it. The handler is the more direct place, inside its existing isControllable check.

Not every drag ends with a lift the handler accepts. _ImmediateResetAndHold sets isControllable to false, and the completion handler does nothing while control is off, so a streak interrupted by the reset would still be pending when play resumes. The player did not finish that stroke, so I drop it instead of scoring it. The drop comes right after control is cleared and before the loop that moves the fist home, so it does not wait for the fist to arrive.

Disabling the component is the other interruption. OnDisable unsubscribes TransformCompletedHandler, so a lift that happens while the component is disabled never reaches it. The same small helper, DropPunchStreak, covers both cases. It acts only when the setting is on: with it off, a streak surviving an interruption is part of the present counting, and I do not want an unticked box to alter any tally. In both cases only previousMove needs clearing, since that alone marks a streak as open.

The comments on the two tracking fields need to follow. The one on previousMove says only a level or downward step brings it to zero, which stops being the whole truth, so it should name the end of a drag and the interruptions as well. The one on punchDistance gains a note that the sum is judged when the run ends. One thing remains to be checked: AddPunchThrown is now also reached from a gesture event rather than only from the movement step. I expect it merely adds to a counter, in which case the timing does not matter.

A test should drive upward steps totalling more than the threshold, complete the drag, and expect one extra punch at once with the setting on and none with it off. It should then start a second, short drag and check that it adds nothing when the setting is on. Further cases worth pinning are a total equal to the threshold, a drag whose last step is downward and must count only once, and a drag interrupted by the reset or by disabling, which must leave no streak behind with the setting on.

@@ -26,6 +26,14 @@
         [SerializeField]
         private PunchMetrics punchMetrics;
 
+        /// <summary>
+        /// When set, lifting the finger during an upward streak ends the streak and tests it for a
+        /// punch at once. When clear, the streak stays open until a later drag makes a downward or
+        /// level step.
+        /// </summary>
+        [SerializeField]
+        private bool countPunchOnLift = false;
+
         [SerializeField]
         private EarthFist earthFist;
 
@@ -108,11 +116,14 @@
         /// </summary>
         private float distanceTraveled;
         /// <summary>
-        /// Last upward vertical gap, or zero once a downward or level step ends an upward streak.
+        /// Last upward vertical gap, or zero while no upward streak is open. A downward or level
+        /// step ends a streak; with countPunchOnLift set, so does the end of the drag, a reset or
+        /// disabling this component.
         /// </summary>
         private float previousMove;
         /// <summary>
-        /// Sum of gaps over the current run of consecutive upward steps.
+        /// Sum of gaps over the current run of consecutive upward steps, compared with the punch
+        /// threshold when the run ends.
         /// </summary>
         private float punchDistance;
         /// <summary>
@@ -185,16 +196,11 @@
                                 }
                             }
                             // Detects direction change and tests for a punch
-                            else if (previousMove > 0)
+                            else
                             {
-                                // On the first non-upward step after a streak, a punch counts only
-                                // if the streak's total exceeds the threshold; punchDistance is
-                                // not cleared here but overwritten when the next streak starts.
-                                if (punchDistance > punchMetrics.PunchThreshold)
-                                {
-                                    punchMetrics.AddPunchThrown();
-                                }
-                                previousMove = 0;
+                                // The first non-upward step after a streak closes it; further ones
+                                // find no open streak and change nothing.
+                                FinishPunchStreak();
                             }
                         }
                     }
@@ -267,6 +273,8 @@
             transformGesture.Transformed -= TransformedHandler;
             transformGesture.TransformCompleted -= TransformCompletedHandler;
             pressGesture.Pressed -= PressedHandler;
+            // The end of a drag in progress can no longer be seen from here on.
+            DropPunchStreak();
         }
         #region Gesture handling
 
@@ -312,12 +320,49 @@
             if (isControllable)
             {
                 isTransforming = false;
+                // A lift in the middle of an upward streak is the end of that punch.
+                if (countPunchOnLift)
+                {
+                    FinishPunchStreak();
+                }
                 // The touch coach reappears after each drag while the fist is released.
                 if (isControllable && !isHeldAtHome) ShowTouchCoach();
                 PlayDisengageSound();
             }
         }
         #endregion
+
+        // MARK: Punch streaks
+
+        /// <summary>
+        /// Ends the open upward streak, if there is one, and counts a punch only if the streak's
+        /// total exceeds the threshold.
+        /// </summary>
+        private void FinishPunchStreak()
+        {
+            if (previousMove <= 0)
+            {
+                return;
+            }
+            // punchDistance is not cleared here but overwritten when the next streak starts.
+            if (punchDistance > punchMetrics.PunchThreshold)
+            {
+                punchMetrics.AddPunchThrown();
+            }
+            previousMove = 0;
+        }
+
+        /// <summary>
+        /// Forgets the open streak without counting it, for drags that are cut short rather than
+        /// finished by the player. Does nothing unless countPunchOnLift is set.
+        /// </summary>
+        private void DropPunchStreak()
+        {
+            if (countPunchOnLift)
+            {
+                previousMove = 0;
+            }
+        }
 
         // MARK: Coroutines
 
@@ -333,6 +378,8 @@
             // Clearing control stops FixedUpdate's steering and makes the gesture handlers ignore
             // input until Release.
             isControllable = false;
+            // The drag's completion is ignored without control, so its streak is dropped here.
+            DropPunchStreak();
             bool reachedHome = false;
             while (!reachedHome)
             {
